In the daily sign-in grid, the slot that can be claimed today is marked only by a different, static background, which is easy to miss among its neighbours. Add an optional blink for that slot: a per-slot setting in seconds that makes its background alternate between the normal and lit pictures at that pace. The blink should stop as soon as the player clicks the slot, which stays steadily lit while the claim is pending, and it must never disturb the claimed look afterwards. It should be off by default, so existing grids look exactly as they do now.

Today the claimable branch of Init sets canGet, puts myBGLight[1] on myBG and disables the icon's collider. That is a single assignment: once the lit picture is on, nothing in that branch makes the slot move or change. The player has to spot one static background among its neighbours. Both pictures needed for something livelier are already at hand, because myBGLight holds the lit one at index 1 and the normal one at index 0, so the need can be met without new art or a new component.

I want the pace to be a public float on the item, like the other public fields here, so that it can be set on the prefab or from code before Init. With no initializer it is 0, and I treat 0 or less as no blinking. That matters because the activity scene builds these items in code and fills in only the anchor, textures and background; it must keep getting a steadily lit slot. An always-on blink with a fixed pace would be shorter, but it would change every existing grid.

For the timing I prefer Update over a coroutine started from Init. The file already uses coroutines for the claim, so one would look natural, but starting one needs an active object, and Init may well run while the grid is still hidden. A coroutine would also need its own way of being cancelled from OnClick and from a second Init. With Update, a flag, a timer and the current phase are enough, and a slot that is not blinking returns on the first check. Since I add Time.deltaTime, the blink follows the game's time scale and stands still if that is 0, which I find acceptable for decoration.

The flag has to be separate from canGet. OnClick checks canGet and goes on to the request, but the lines around that check do not clear it, so tying the blink to canGet would let Update keep swapping pictures over the claimed slot. Changing when canGet is cleared would alter click behaviour, and that is not what is wanted here. Instead OnClick ends the blink right after its check, before it waits for the manager. Ending it puts the lit picture back, so a click that lands in the normal phase still shows a steady highlight during the wait. A second click finds the blink already over and leaves the background alone.

Two other moments need care. Init can rebuild a slot, since it destroys an existing icon, so it ends any running blink first; otherwise a slot that is no longer claimable could go on swapping. Ending it restores the lit picture, which is what a previously claimable slot holds at that point today. And if someone sets the pace to 0 while the slot is blinking, Update ends the blink too, so the slot cannot freeze in its normal phase or flicker every frame.

Take a pace of 0.5 and frames of 0.2 seconds. At present the claimable slot shows myBGLight[1] on every frame. With the blink, the timer reaches 0.2, then 0.4, then 0.6, so the third frame switches to myBGLight[0] and the sixth switches back to myBGLight[1]. With the pace left at 0, the flag never goes up and the slot shows myBGLight[1] throughout, the same as now. A long frame of 2 seconds causes one swap only, because the timer restarts from 0.

A test should pin down that the default leaves the background at myBGLight[1] over several frames, that a positive pace shows both pictures in turn, and that after OnClick the background no longer alternates, even when the click comes in the normal phase. The existing checks that today's slot has canGet set and that myGetTexture becomes active should hold unchanged. The header comment describes what happens on a claim, so it should mention the blink as well.

@@ -2,7 +2,8 @@
  * Renders one day slot in the daily sign-in grid from a DailyGift and the static day counter and
  * claim flag on DailyGiftManager. Init rebuilds the icon and marks the slot as claimed, claimable
  * or pending. OnClick acts only on a claimable slot: it waits for the manager's claim request,
- * then switches the slot to its claimed look.
+ * then switches the slot to its claimed look. With blinkInterval above 0, Update alternates the
+ * background of a claimable slot until it is clicked.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
     public Texture[] myBGLight;
     public UITexture myBG;
     public bool canGet;
+    // Seconds a claimable slot shows each background before swapping; 0 keeps it steadily lit.
+    public float blinkInterval;
+    private bool blinking;
+    private bool lit;
+    private float blinkTimer;
 
     public virtual void Init(DailyGift gift, int index)
     {
+        StopBlink();
         myMission = gift;
         if (myIcon)
             Destroy(myIcon.gameObject);
@@ -44,16 +51,46 @@
             {
                 canGet = true;
                 myBG.mainTexture = myBGLight[1];
+                lit = true;
+                blinkTimer = 0f;
+                blinking = blinkInterval > 0f;
                 myIcon.collider.enabled = false;
             }
             else
                 myGetTexture.gameObject.SetActive(true);
     }
 
+    public virtual void Update()
+    {
+        if (!blinking)
+            return;
+        if (blinkInterval <= 0f)
+        {
+            StopBlink();
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < blinkInterval)
+            return;
+        blinkTimer = 0f;
+        lit = !lit;
+        myBG.mainTexture = myBGLight[lit ? 1 : 0];
+    }
+
+    // Ends a running blink on the lit background; does nothing when the slot is not blinking.
+    private void StopBlink()
+    {
+        if (!blinking)
+            return;
+        blinking = false;
+        myBG.mainTexture = myBGLight[1];
+    }
+
     public virtual IEnumerator OnClick()
     {
         if (!canGet)
             yield break;
+        StopBlink();
         yield return StartCoroutine(DailyGiftManager.singleTon.GetDailyGift());
         myGetTexture.gameObject.SetActive(true);
         myIcon.collider.enabled = true;
